The library tests only follow the straight path: add a handler, fire it once, remove it once. Nothing checks what the event providers do with removals that do not match a live sink. That covers a handler that was never added, a handler removed twice, and one delegate added twice. Nothing checks that firing an event through a sink with no handler for it is harmless, or that the multicaster copes when nobody has subscribed. The fake connection point also keeps only the last cookie it was given back, so a test cannot tell "no unadvise happened" from "unadvised again". These cases should be pinned down.

The fake connection point hands out cookies by counting Advise calls. It keeps only the last cookie passed to Unadvise, in Unadvised. For the two existing provider tests that is enough. Click is added first, the handler under test gets cookie 2, and seeing 2 in Unadvised after the removal shows that the right sink went away. Every other removal is untested, and the fake cannot express those cases.

The weak spot is Unadvised as the only record. If a test removes a handler that was never added, the field stays 0, which looks like "nothing happened". If a test removes a handler twice, the field holds 2 after the first removal and still holds 2 after a wrongly repeated second one. The two outcomes cannot be told apart. So the fake needs to count Unadvise calls as well as keep the last cookie. I add an UnadviseCalls counter next to Cookies and Unadvised. Unadvise bumps it on every call. I keep the Unadvised field and its meaning exactly as they are, because the existing tests assert on it. I mend the field's doc comment so that it describes both.

I could also have turned Unadvised into a list of every cookie returned. That reads well for the double-add case, but it changes a field the existing tests compare to a plain int, and it would loosen those checks or force a rewrite of them. A count next to the last cookie answers every question the new cases ask without touching the old assertions.

The first new case removes a MouseDown handler that was never added, with a Click handler in place as in the other tests. The provider has a sink for Click only. That sink holds no MouseDown delegate, so nothing matches the removal, and nothing should be unadvised. Today the only observable is Unadvised, 0 before and 0 after. With the counter, the test can say that Cookies is 1, UnadviseCalls is 0 and Unadvised is still 0. A provider that unadvised some other sink by mistake would now fail on the count even if it happened to pass back cookie 0.

I keep the Click handler in every new provider case, as the file's header comment describes. The providers probably tear down the whole connection point when their last sink goes. That teardown would then try to release the fake as if it were a COM object, which a managed object is not. Leaving Click in place keeps the sink list from ever emptying, so the tests exercise matching and unadvising and not that teardown.

The second case adds a Change handler, removes it, and removes it again. After the first removal Unadvised is 2 and UnadviseCalls is 1. The second removal finds no sink left holding that delegate, so both values should stay where they are. Under the old fake this test could only assert Unadvised == 2, which a second unadvise of the same cookie would also satisfy. With the counter, a second Unadvise shows up as 2 calls, not 1.

The third case adds the same Change delegate twice. Each addition should get its own sink and cookie, so after Click, Change and Change, Cookies is 3. Removing the delegate once should unadvise exactly one sink, and removing it again should unadvise the other. UnadviseCalls goes 1, then 2. I deliberately do not assert which cookie goes first. The providers probably search their sink list from the front, but the test only needs to show that one removal takes one sink. Tying it to search order would make it fragile for no gain.

The fourth place sharpens the existing Percent test. The sink captured for Change is a full implementation of the event interface, so it also has a Click method. That sink was created for Change and holds no Click delegate. Firing Click through it should do nothing: no exception, and no change to the Change counter. I fire Click right after Change and before the existing assertions, so the existing Assert.Equal(1, changes) now also covers this. If the stray Click reached the Change delegate, changes would be 2. In the ARGradient test I add an UnadviseCalls == 1 assertion beside the existing cookie check, so the one removal there is also shown to be a single call.

The last case is the multicaster with no subscribers. The existing multicaster test attaches a handler that adds 1 to e.x, and checks that x comes back as 4 from 3. With no handler attached, raising MouseUp with button 1, shift 2, x 3 and y 4 must not throw. The values copied back must be the ones that went in: 3 and 4 for x and y, 1 and 2 for button and shift. The control probably raises only when the event field is non-null and then copies the event arguments back unchanged. Either way the test pins the visible result without relying on that.

The header comment says every provider test fires the event through the captured sink and checks the unadvised cookie. That stops being true once some provider tests never fire anything, or check counts in place of a cookie. I reword it so that it says every provider test adds Click first and the edge cases check how many unadvises happen.

Nothing outside the test file changes. The fake's existing members keep their names and behaviour, and no existing assertion is dropped or loosened. The new names are UnadviseCalls and four new test methods, all local to this file.

@@ -1,8 +1,9 @@
 /*
  * Exercises the event providers and the ActiveX wrapper against a managed fake connection point
  * instead of a live control. Each provider test adds a Click handler first, so the handler under
- * test receives cookie 2. It then fires the event through the sink the fake captured, removes the
- * handler, and checks which cookie was unadvised.
+ * test receives cookie 2 and the sink list never empties. The main cases fire the event through the
+ * sink the fake captured, remove the handler, and check which cookie was unadvised; the edge cases
+ * check how many unadvises a removal that matches nothing, or matches twice, gives back.
  */
 using System;
 using System.Reflection;
@@ -22,9 +23,10 @@
 	public object Sink;
 	/// <summary>
 	/// Cookies counts Advise calls, so cookies are issued as 1, 2, 3 and so on; Unadvised holds
-	/// only the last cookie passed back.
+	/// only the last cookie passed back, and UnadviseCalls counts every Unadvise, so a removal that
+	/// gives nothing back can be told from one that repeats a cookie.
 	/// </summary>
-	public int Cookies, Unadvised;
+	public int Cookies, Unadvised, UnadviseCalls;
 
 	/// <summary>
 	/// Records the requested interface id and returns itself, so the provider advises on this same
@@ -32,7 +34,7 @@
 	/// </summary>
 	public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Iid = riid; ppCP = this; }
 	public void Advise(object pUnkSink, out int pdwCookie) { Sink = pUnkSink; pdwCookie = ++Cookies; }
-	public void Unadvise(int dwCookie) { Unadvised = dwCookie; }
+	public void Unadvise(int dwCookie) { Unadvised = dwCookie; UnadviseCalls++; }
 	public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
 	public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
 	public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
@@ -68,6 +70,21 @@
 		// Click got cookie 1 and MouseDown cookie 2, so 2 shows that the MouseDown sink was the
 		// one removed.
 		Assert.Equal(2, cp.Unadvised);
+		Assert.Equal(1, cp.UnadviseCalls);
+	}
+
+	[Fact]
+	public void ARGradientRemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+	{
+		var cp = new FakeConnectionPoint();
+		var events = Provider<__ARGradient_Event>(cp);
+		events.Click += () => { };
+		ARGradientControl.__ARGradient_MouseDownEventHandler down = (ref short b, ref short s, ref float x, ref float y) => { };
+		// Only the Click sink exists, so nothing matches and no cookie may be given back.
+		events.MouseDown -= down;
+		Assert.Equal(1, cp.Cookies);
+		Assert.Equal(0, cp.UnadviseCalls);
+		Assert.Equal(0, cp.Unadvised);
 	}
 
 	[Fact]
@@ -80,11 +97,45 @@
 		events.Click += () => { };
 		events.Change += change;
 		((_DPercentEvents)cp.Sink).Change();
+		// The Change sink holds no Click handler, so firing Click through it must do nothing.
+		((_DPercentEvents)cp.Sink).Click();
 		events.Change -= change;
 		Assert.Equal(typeof(_DPercentEvents).GUID, cp.Iid);
 		Assert.Equal(1, changes);
 		// Click holds cookie 1, so 2 means the Change sink was the one unadvised.
 		Assert.Equal(2, cp.Unadvised);
+	}
+
+	[Fact]
+	public void PercentHandlerRemovedTwiceIsUnadvisedOnlyOnce()
+	{
+		var cp = new FakeConnectionPoint();
+		var events = Provider<_DPercentEvents_Event>(cp);
+		_DPercentEvents_ChangeEventHandler change = () => { };
+		events.Click += () => { };
+		events.Change += change;
+		events.Change -= change;
+		// The second removal finds no sink left for this handler, so it must not unadvise again.
+		events.Change -= change;
+		Assert.Equal(2, cp.Unadvised);
+		Assert.Equal(1, cp.UnadviseCalls);
+	}
+
+	[Fact]
+	public void PercentHandlerAddedTwiceIsRemovedOneSinkAtATime()
+	{
+		var cp = new FakeConnectionPoint();
+		var events = Provider<_DPercentEvents_Event>(cp);
+		_DPercentEvents_ChangeEventHandler change = () => { };
+		events.Click += () => { };
+		events.Change += change;
+		events.Change += change;
+		// Each addition gets a sink and a cookie of its own.
+		Assert.Equal(3, cp.Cookies);
+		events.Change -= change;
+		Assert.Equal(1, cp.UnadviseCalls);
+		events.Change -= change;
+		Assert.Equal(2, cp.UnadviseCalls);
 	}
 
 	[Fact]
@@ -107,4 +158,15 @@
 		// The handler's e.x += 1 turns 3 into 4, which the multicaster copies back into x.
 		Assert.Equal(4f, x);
 	}
+
+	[Fact]
+	public void MulticasterRaisesMouseUpWithNoHandlersAndLeavesTheValuesAlone()
+	{
+		var ax = new AxARGradient();
+		short button = 1, shift = 2; float x = 3, y = 4;
+		// Nobody has subscribed, so raising must not throw and every value comes back as it went in.
+		new AxARGradientEventMulticaster(ax).MouseUp(ref button, ref shift, ref x, ref y);
+		Assert.Equal(new float[] { 3, 4 }, new[] { x, y });
+		Assert.Equal(new short[] { 1, 2 }, new[] { button, shift });
+	}
 }
